Wildcard matching in the string extensions gives wrong answers whenever the pattern contains characters that mean something in a regular expression. Only '.' is treated literally. Backslashes in paths, brackets, parentheses and '+' all change the meaning, and a pattern that fails to parse quietly falls back to plain equality. Matching should be literal for every character except '*' (any run, including empty) and '?' (exactly one character). It should still cover the whole string and ignore case, using the invariant culture. Line breaks become ordinary characters that the wildcards can match. Each call should also stop building a compiled regex.

IsWildcardMatch turns a wildcard pattern into a regular expression. It replaces "." with "\.", "*" with ".*" and "?" with "(.{1,1})". It then anchors the result with "^" and "$" and builds a new Regex with IgnoreCase and Compiled. The only character it escapes is the dot. Everything else in the pattern reaches the regex engine as regex syntax, so the comment saying a '.' is matched literally is the only literal guarantee the method actually keeps.

This breaks ordinary inputs. Take the target "C:\temp\foo" and the pattern "C:\temp\*". The generated expression is "^C:\temp\.*$". The engine reads "\t" as a tab, "emp" as text and "\." as a literal dot, which "*" then repeats. The regex builds without error, so no exception occurs and the equality fallback is never reached. The result is false, although any user would expect true. Brackets fail the other way round. The pattern "file[1].*" becomes a character class, so it matches "file1.log" but not "file[1].log". A '+' turns the previous character into a repetition, so "a+*" matches "aaa".

When the pattern is malformed as a regex, such as "a(*", the constructor throws. The catch block swallows the exception and the method compares target and pattern for equality. "a(bc" against "a(*" then gives false, with no hint that the wildcard was ignored. That silent downgrade is the worst part, because callers cannot tell it apart from a genuine non-match.

Escaping more characters before building the regex would be the smallest change in spirit. Regex.Escape exists for this, but it also escapes '*' and '?'. The replacement step would then have to work on "\*" and "\?", and the result depends on the exact escaping rules staying as they are. It would also keep the cost of constructing a compiled regex on every call. That cost is high for what is a simple scan, because RegexOptions.Compiled generates code each time and nothing reuses the result. A direct matcher is shorter to reason about, has no failure mode to swallow, and makes the literal treatment obvious. So I am rewriting the matching rather than patching the translation.

The matcher uses the usual two-index scan with one backtrack point. It walks target and pattern together. On a '*' it remembers where the star sits in the pattern and where the target was at that moment, then moves on in the pattern as if the star matched nothing. A '?' consumes one target character. Any other pattern character must equal the target character, ignoring case. On a mismatch it returns to just after the last star and lets that star swallow one more target character. Without an earlier star it fails. Once the target is used up, only '*' characters may remain in the pattern. This runs in at most roughly target length times pattern length steps and needs no recursion. Consecutive stars need no special handling because each simply moves the backtrack point.

For case, the fallback branch already uses StringComparison.OrdinalIgnoreCase, which compares upper-invariant forms. I compare characters the same way: equal outright, or equal after char.ToUpperInvariant. Wildcard and non-wildcard patterns then agree on what "ignoring case" means. The regex IgnoreCase option used the current culture's case mapping, so a culture such as Turkish could treat 'i' and 'I' differently. After the rewrite the result no longer depends on the thread's culture, and the task states this outright.

Line breaks change in two small ways, and I want the task to name both. The regex '.' does not match '\n', so today "*" and "?" never cross a line break. Also, "$" matches before a final '\n', so "ab?" against "abc\n" is currently true. In the new matcher the wildcards match any character, line breaks included, and every character of the target has to be covered. "ab?" against "abc\n" becomes false, and "a*" against "a\nb" becomes true. Targets here are names, paths and identifiers, so plain character semantics are what callers expect, but the difference should be stated rather than hidden.

Null handling must stay as it is. With a wildcard pattern and a null target, IsMatch currently throws ArgumentNullException. The catch sends control to string.Equals(null, pattern), which is false because a wildcard pattern is never null. The new branch returns false explicitly when target is null. A null or wildcard-free pattern still takes the OrdinalIgnoreCase equality path, so two nulls still compare as equal. IsWildcardPattern still returns false for null.

I am introducing two private constants for '*' and '?'. The pattern check and the matcher then read from one definition, and the rules cannot drift apart between detecting a pattern and interpreting it. IsWildcardPattern keeps its signature and result. It still uses the LINQ Contains it used before, now with the constants. I am also documenting it, since its meaning is now tied to how IsWildcardMatch reads patterns.

The comment inside IsWildcardMatch has to change. It says the fallback is reached for patterns whose regex failed to build or match, and once there is no regex that is false. It should now say the equality path is only for patterns without wildcards. The earlier comment describing the regex translation goes away along with the code, and its content moves into the method's summary. That summary spells out that every character other than the two wildcards, including '.', '\', '[', '(' and '+', matches itself.

With Regex gone, the System.Text.RegularExpressions import is unused in this class, so it goes. System.Text remains for StringBuilder, and System.Linq remains for Select, ForEach-style use and Contains. I am placing the private helpers at the end of the class, after the JSON conversion methods, so the public extension methods stay grouped together at the top.

Two examples show the difference. For "C:\temp\foo" against "C:\temp\*", the present code gives false because of the tab escape. The new code matches each character literally up to the star, which then covers "foo", so the result is true. For "FILE[1].LOG" against "file[1].*", the present code gives false because "[1]" is a class that only matches '1'. The new code compares '[' and ']' literally and ignores case, so the result is true. For "file1.log" against the same pattern, the answer flips from true to false.

Tests should pin down these behaviours. Backslash paths, brackets, parentheses and '+' must all match literally. "a(*" must now match "a(bc". Case must be ignored in both branches. "*" must match the empty string, and "?" must not. Consecutive stars such as "a**b" must behave like "a*b". A star must be able to backtrack, as in "*ab" against "aab". Null target with a wildcard pattern must give false, and null against null must give true. A test should also cover the newline case, "ab?" against "abc\n" now false, so that the deliberate change stays visible.

@@ -5,7 +5,6 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -13,6 +12,16 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        ///     Wildcard character that matches any run of characters, including an empty one
+        /// </summary>
+        private const char AnyRunWildcard = '*';
+
+        /// <summary>
+        ///     Wildcard character that matches exactly one character
+        /// </summary>
+        private const char SingleCharWildcard = '?';
+
         /// <summary>
         ///     Splits a string into an array of strings that can then be joined with the supplied separator. Example: "Foo".SplitAndJoin("/") produces F/o/o
         /// </summary>
@@ -61,6 +70,10 @@
             return ret;
         }
 
+        /// <summary>
+        ///     Gets whether this string contains a wildcard character ('*' or '?') and is therefore treated as a
+        ///     pattern by IsWildcardMatch
+        /// </summary>
         public static bool IsWildcardPattern(this string target)
         {
             if (target == null)
@@ -68,29 +81,25 @@
                 return false;
             }
 
-            return target.Contains('*') || target.Contains('?');
-        }
-
+            return target.Contains(AnyRunWildcard) || target.Contains(SingleCharWildcard);
+        }
+
+        /// <summary>
+        ///     Determines whether this string matches the given pattern. In a wildcard pattern '*' matches any run of
+        ///     characters, including an empty one, '?' matches exactly one character, and every other character,
+        ///     including '.', '\', '[', '(' and '+', matches only itself. Line breaks are ordinary characters. The
+        ///     pattern must cover the whole string and case is ignored using the invariant culture. A pattern without
+        ///     wildcards is compared for equality ignoring case
+        /// </summary>
         public static bool IsWildcardMatch(this string target, string pattern)
         {
             if (IsWildcardPattern(pattern))
             {
-                try
-                {
-                    // A '.' is matched literally, '*' matches any run of characters and '?'
-                    // matches exactly one. The pattern must cover the whole target.
-                    var regexPattern = pattern.Replace(".", @"\.").Replace("*", ".*").Replace("?", "(.{1,1})");
-                    var regex = new Regex("^" + regexPattern + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    return regex.IsMatch(target);
-                }
-                catch (Exception)
-                {
-                    // An invalid wild card string
-                }
-            }
-
-            // Reached for non-wildcard patterns and for patterns whose regex failed to build or
-            // match. The comparison ignores case.
+                // A null target matches no wildcard pattern.
+                return target != null && MatchesWildcard(target, pattern);
+            }
+
+            // Reached only for patterns without wildcards. The comparison ignores case.
             return string.Equals(target, pattern, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -187,5 +196,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Matches the whole target against a wildcard pattern, treating every character other than the
+        ///     wildcards literally
+        /// </summary>
+        private static bool MatchesWildcard(string target, string pattern)
+        {
+            int targetIndex = 0;
+            int patternIndex = 0;
+
+            // Position of the most recent '*' in the pattern and the target position it was last
+            // tried against, so that a mismatch can retry with that run one character longer.
+            int starIndex = -1;
+            int starTargetIndex = 0;
+
+            while (targetIndex < target.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                {
+                    starIndex = patternIndex++;
+                    starTargetIndex = targetIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                         (pattern[patternIndex] == SingleCharWildcard ||
+                          CharactersMatch(pattern[patternIndex], target[targetIndex])))
+                {
+                    patternIndex++;
+                    targetIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    targetIndex = ++starTargetIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The target is used up; only trailing '*' characters may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        ///     Compares two characters ignoring case the same way as StringComparison.OrdinalIgnoreCase
+        /// </summary>
+        private static bool CharactersMatch(char patternChar, char targetChar)
+        {
+            return patternChar == targetChar ||
+                   char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(targetChar);
+        }
     }
 }
